Looking up a single advanced setting by name does not always return the setting that was named. For virtual machines, datastore clusters and clusters (HA and DRS), letter case is ignored and the first hit wins, so a key that differs only in case can shadow the requested one. For hosts, when several settings come back, the choice depends on hashtable order. A setting whose key is exactly the requested name should win for all of these. Hosts without an exact hit should give a repeatable answer. Other lookups should return what they return today.

The single-option lookups for virtual machines, datastore clusters, HA and DRS all work alike. They copy the server's option array into a list, compile the requested name as a WildcardPattern with IgnoreCase, walk the list in server order and stop at the first key that matches. Nothing in that walk asks whether a later key would be a better answer, so position in the array decides whenever more than one key matches.

A concrete case shows the problem. Suppose ExtraConfig holds Example.Limit with value 10, followed by example.limit with value 20, and the caller asks for example.limit. Under the present lines the first key matches because case is ignored, so the lookup returns Example.Limit and 10. The caller named the second key exactly and gets the other one. These lookups probably also supply the option that an update then modifies, so a wrong hit could mean writing to the wrong key as well as reading the wrong value.

The host lookup has a looser version of the same weakness. It overwrites option on every pass through the hashtable, so the last entry enumerated survives. If the hashtable holds Sample.A and Sample.B, either may come back, because Hashtable promises no enumeration order. Even an exact name gets no preference there if another entry is returned next to it.

I want one rule for all five lookups: an option whose key equals the requested name, letter case included, is considered first. The smallest way to get it is to change the order in which candidates are visited, not the matching itself. A small helper, OrderByExactName, moves exact keys to the front, and the four existing loops keep their pattern check and their break. In the example above the list becomes example.limit, Example.Limit, and the lookup returns 20.

The obvious alternative is to drop IgnoreCase from the pattern. That would break anyone who types a name in a different case and relies on it being found: EXAMPLE.LIMIT would return null instead of 10. Another option is a separate exact pass before the wildcard pass in every method, but that repeats the same block four times over. Ordering the candidates leaves one pass per lookup, and the rule lives in a single place.

The comparison has to be ordinal and case-sensitive. A name without wildcard characters already matches only keys that are equal apart from case, so a case-insensitive preference could not tell Example.Limit from example.limit and would solve nothing. For a real pattern such as example.* no key is normally equal to the text, so the order does not change and the first match in server order still wins, which is 10 in the same data. That relies on OrderByDescending being a stable sort, which LINQ guarantees for sequences like these.

Escaping needs care. A caller that wants a literal name containing brackets has to escape it before it becomes a pattern, so the lookup may receive slot`[1`] while the server key is slot[1]. Comparing the raw argument with the key would never succeed in that case, so the helper runs the name through WildcardPattern.Unescape first. A name with nothing escaped comes out unchanged. The pattern check still follows in the four loops, so the ordering cannot let through a key that the pattern rejects.

For hosts I collect the hashtable entries into a list, sort them by key with StringComparer.Ordinal, pass them through the same helper and take the first. With Sample.A and Sample.B returned for Sample.*, the answer is now always Sample.A, and if Sample.B is asked for exactly and both come back, it is Sample.B. I do not add a pattern check here, because the present code trusts whatever the host query returned, and filtering could turn a found setting into null. A single entry still comes back with the same key and value, and an empty hashtable still gives null.

The comments have to follow the behaviour. The header says that the lookups return the first hit, the summaries of the virtual machine, HA and DRS lookups repeat that, the datastore cluster one calls itself a first-match scan, and the host summary describes the dependence on hashtable order. Signatures stay as they are, so callers compile unchanged; what they can notice is a different option when several match.

A test should pin the two-key case for each of the four option arrays, with the exact key placed second, and check both the key and the value. It should also cover a name that matches only by ignoring case, a wildcard that still yields the first server entry, an escaped bracketed name next to a key differing only in case, and null for no match. For hosts, it should return several entries and check that the exact key wins, and that without one the ordinally lowest key is chosen.

@@ -3,7 +3,8 @@
  * hosts, datastore clusters, compute clusters (HA and DRS) and the server itself. Each reader
  * loads one server-side property through UpdateViewData and wraps each returned OptionValue in an
  * AdvancedSettingImpl tagged with the entity's Id, Uid and a setting type. The single-option
- * lookups match a name case-insensitively as a wildcard pattern and return the first hit or null.
+ * lookups match a name case-insensitively as a wildcard pattern and return one hit or null. When
+ * there are several hits, an option whose key is exactly the requested name is preferred.
  * RefreshAdvancedSetting picks a lookup by entity type, and UpdateAdvancedSetting passes a changed
  * option to UpdateAdvancedOption. Server failures are rethrown through ConvertRawServerException,
  * and missing configuration raises client-side ObjectNotFound errors.
@@ -196,16 +197,33 @@
       }
 
       /// <summary>
-      /// Scans extraConfig in order and returns the first entry whose key matches the
-      /// case-insensitive pattern. It returns null when nothing matches or when extraConfig is
-      /// null.
+      /// Orders the candidates of a single-option lookup. Options whose key is exactly the
+      /// requested name, letter case included, come first, and all others keep their order.
+      /// Nothing is filtered out, so matching against the pattern is left to the caller.
+      /// </summary>
+      private static List<OptionValue> OrderByExactName(
+         IEnumerable<OptionValue> optionList, string optionName)
+      {
+         // The name may arrive escaped for use as a WildcardPattern, while the keys never are.
+         var exactName = WildcardPattern.Unescape(optionName);
+
+         // The sort is stable, so options that are not exact hits stay in their original order.
+         return optionList
+            .OrderByDescending(o => string.Equals(o.Key, exactName, StringComparison.Ordinal))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Returns the extraConfig entry whose key is exactly the given name, or else the first
+      /// entry in server order whose key matches the case-insensitive pattern. It returns null
+      /// when nothing matches or when extraConfig is null.
       /// </summary>
       private OptionValue GetVMAdvancedOptionData(VirtualMachineConfigInfo vmConfig, string optionName)
       {
           OptionValue option = null;
           if (vmConfig.ExtraConfig != null)
           {
-              List<OptionValue> options = new List<OptionValue>(vmConfig.ExtraConfig);
+              List<OptionValue> options = OrderByExactName(vmConfig.ExtraConfig, optionName);
               var optionChecker = new WildcardPattern(optionName, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
               foreach (OptionValue value in options)
               {
@@ -312,8 +330,8 @@
 
       /// <summary>
       /// Looks up one host setting by name. It returns null when the hashtable is empty. If several
-      /// entries come back, the loop leaves the last one enumerated, so which one is kept depends
-      /// on hashtable order.
+      /// entries come back, the one whose key is exactly the given name is kept, or else the first
+      /// one in ordinal key order.
       /// </summary>
       private OptionValue GetVMHostAdvancedOptionData(VMHostInterop entity, string settingName)
       {
@@ -321,12 +339,15 @@
          Hashtable hash = GetVmHostAdvancedConfiguration(entity.Id, new string[] { settingName });
          if (hash.Count > 0)
          {
+            var options = new List<OptionValue>();
             foreach (DictionaryEntry de in hash)
             {
-               option = new OptionValue();
-               option.Key = de.Key.ToString();
-               option.Value = de.Value;
+               options.Add(new OptionValue() { Key = de.Key.ToString(), Value = de.Value });
             }
+
+            // Hashtable order is not defined, so sorting by key keeps the choice repeatable.
+            option = OrderByExactName(
+               options.OrderBy(o => o.Key, StringComparer.Ordinal), settingName).First();
          }
 
          return option;
@@ -408,15 +429,15 @@
       }
 
       /// <summary>
-      /// Same first-match, case-insensitive wildcard scan as the VM lookup, applied to the pod
-      /// options. Returns null when nothing matches.
+      /// Same case-insensitive wildcard scan as the VM lookup, with an exact name preferred,
+      /// applied to the pod options. Returns null when nothing matches.
       /// </summary>
       private OptionValue GetDatastoreClusterAdvancedOptionData(PodStorageDrsEntry sdrsConfig, string optionName)
       {
           OptionValue option = null;
           if (sdrsConfig.StorageDrsConfig.PodConfig.Option != null)
           {
-              List<OptionValue> options = new List<OptionValue>(sdrsConfig.StorageDrsConfig.PodConfig.Option);
+              List<OptionValue> options = OrderByExactName(sdrsConfig.StorageDrsConfig.PodConfig.Option, optionName);
               var optionChecker = new WildcardPattern(optionName, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
               foreach (OptionValue value in options)
               {
@@ -638,15 +659,16 @@
       }
 
       /// <summary>
-      /// Returns the first HA option whose key matches the case-insensitive pattern, or null if
-      /// there is none or the option array is null.
+      /// Returns the HA option whose key is exactly the given name, or else the first one whose
+      /// key matches the case-insensitive pattern. The result is null if there is none or the
+      /// option array is null.
       /// </summary>
       private OptionValue GetClusterHAAdvancedOptionData(ClusterDasConfigInfo clusterDasConfig, string optionName)
       {
           OptionValue option = null;
           if (clusterDasConfig.Option != null)
           {
-              List<OptionValue> options = new List<OptionValue>(clusterDasConfig.Option);
+              List<OptionValue> options = OrderByExactName(clusterDasConfig.Option, optionName);
               var optionChecker = new WildcardPattern(optionName, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
               foreach (OptionValue value in options)
               {
@@ -662,15 +684,16 @@
       }
 
       /// <summary>
-      /// Returns the first DRS option whose key matches the case-insensitive pattern, or null if
-      /// there is none or the option array is null.
+      /// Returns the DRS option whose key is exactly the given name, or else the first one whose
+      /// key matches the case-insensitive pattern. The result is null if there is none or the
+      /// option array is null.
       /// </summary>
       private OptionValue GetClusterDRSAdvancedOptionData(ClusterDrsConfigInfo clusterDrsConfig, string optionName)
       {
           OptionValue option = null;
           if (clusterDrsConfig.Option != null)
           {
-              List<OptionValue> options = new List<OptionValue>(clusterDrsConfig.Option);
+              List<OptionValue> options = OrderByExactName(clusterDrsConfig.Option, optionName);
               var optionChecker = new WildcardPattern(optionName, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
               foreach (OptionValue value in options)
               {
